The pose picker repeats itself. The search for the first name containing a character string is written out separately when loading an atlas, cleaning up and showing a pose. The steps that put the placeholder texture back and free an atlas appear both when unloading the previous atlas and when cleaning up. Someone fixing one copy can easily miss the others, and the differing no-match behaviour is hard to spot. Please have each rule stated once, with every public method behaving as it does today, including what happens when no name matches.

The same search exists three times here. LoadAtlas walks atlas looking for the first entry that contains the character string, Cleanup walks atlas for the current brusher's avatar, and ShowPose walks cutPoses for the character. All three use Contains and stop at the first hit. What differs is only what happens with the index afterwards, and that difference is buried inside near-identical loops.

The second repetition is the release of an atlas. UnloadPrevious and Cleanup both set the material's mainTexture to emptyTexture, pass the texture to Resources.UnloadAsset, and clear the entry in textures. The order matters: the material should stop pointing at the texture before it is unloaded, and the slot should not keep a reference to something already freed. That is a rule worth having in a single place, because a later change to one copy alone would leave the two paths freeing atlases differently.

For the search I want a small private static method that takes the array and the character string and returns the index of the first match, or -1 when there is none. It has to take the array as an argument because ShowPose searches cutPoses while the other two search atlas. It needs no instance state, so static says honestly that it only looks and never changes the picker.

Returning -1 rather than 0 is the important choice. It would be tempting to have the search fall back to 0 itself, since Cleanup and ShowPose both want that. LoadAtlas does not: with no match it keeps the default atlas name and leaves _cutMatIndex wherever it was. A search that answered 0 could not tell a real match in the first slot from no match at all, and LoadAtlas would start switching to the first material. So the search reports the miss and each caller decides what a miss means.

With that contract LoadAtlas only assigns atlasName and _cutMatIndex when the result is at least 0. Suppose atlas holds Fox_Atlas, Owl_Atlas and Bear_Atlas and _cutMatIndex is 2. Asking for Owl sets the name to Owl_Atlas and the index to 1, under the present loop and under the new lines alike. Asking for Cat matches nothing, so the name stays at its default and the index stays 2 in both versions. That second case is the one a careless merge of the loops would break.

Cleanup and ShowPose can clamp the result with Mathf.Max against 0, which UnityEngine already supplies to this code. For ShowPose, a first match at index 30 with a variant of 2 gives 30 before the offset is added and 32 after it, as now. With no match the search gives -1, the clamp makes it 0, and the same variant lands on 2, which is also what the present lines produce. The clamp has to come before the offset; adding what to a raw -1 would shift every unmatched pose down by one.

For the release I want a private method that takes a slot index and performs the three steps in their present order. The conditions stay with the callers, because they really differ: UnloadPrevious checks that _lastLoaded is not negative and that the material names differ, while Cleanup checks the names and that the slot holds a texture. UnloadPrevious also calls Resources.UnloadUnusedAssets afterwards and Cleanup's loop does not. I keep that call in UnloadPrevious instead of folding it into the shared steps, since otherwise Cleanup would trigger it once for every slot it frees.

One small shift in Cleanup deserves a mention. Today the avatar is read from Data.Runtime.currentBrusher on each pass of the loop, so an empty atlas array means it is never read. Passing it as an argument reads it exactly once, even if the array is empty. With any entries at all the first pass reads it anyway, so a missing brusher fails in the same situation as before. A picker configured with no atlases has little to clean up, and I accept that difference.

Nothing changes for the outside. EditBrusherLogic calls ShowPose with a character and a pose number through the singleton, and that signature and its result stay as they are. Both new methods are private, so they add nothing for other code to depend on. The existing comments on the fallbacks, including the one in ShowPose about index 0 when nothing matches, remain true and need no rewording.

A test should pin down the behaviour at the seams: LoadAtlas with an unknown character leaves the selected material slot alone, ShowPose with an unknown character starts from 0 before the offset, and when two names contain the same string the earlier one wins. For the release it should check that the material ends up holding emptyTexture and that the matching entry in textures is null, once through UnloadPrevious and once through Cleanup, and that Cleanup leaves the current avatar's slot untouched.

@@ -47,14 +47,11 @@
     public void LoadAtlas(string character)
     {
         string atlasName = "Ariel_LightningMcQueen_Atlas";
-        for (int i = 0; i < atlas.Length; i++)
-        {
-            if (atlas[i].Contains(character))
-            {
-                atlasName = atlas[i];
-                _cutMatIndex = i; 
-                break;
-            }
+        int match = FindFirstContaining(atlas, character);
+        if (match >= 0)
+        {
+            atlasName = atlas[match];
+            _cutMatIndex = match;
         }
 
         Material poseMat = poseMaterials[_cutMatIndex];
@@ -90,6 +87,32 @@
 
     }
 
+    /// <summary>
+    /// Returns the index of the first name containing the character string, or -1 when none does.
+    /// </summary>
+    static int FindFirstContaining(string[] names, string character)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i].Contains(character))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the placeholder back on the slot's material, then unloads the slot's atlas.
+    /// </summary>
+    void ReleaseAtlas(int index)
+    {
+        poseMaterials[index].mainTexture = emptyTexture;
+        Resources.UnloadAsset(textures[index]);
+        textures[index] = null;
+    }
+
     public GameObject GetCurrentPose()
     {
         return curPose;
@@ -102,9 +125,7 @@
         // current one, putting the placeholder back before unloading the texture.
         if(_lastLoaded >= 0 && (poseMaterials[_lastLoaded].name != poseMaterials[_cutMatIndex].name))
         {
-            poseMaterials[_lastLoaded].mainTexture = emptyTexture;
-            Resources.UnloadAsset(textures[_lastLoaded]);
-            textures[_lastLoaded] = null;
+            ReleaseAtlas(_lastLoaded);
             Resources.UnloadUnusedAssets();
         }
     }
@@ -116,24 +137,13 @@
     {
         // Keeps the atlas matching the current brusher's avatar, defaulting to material 0 when
         // none matches, and frees every other loaded atlas whose material name differs.
-        int _charMaterial = 0;
-
-        for (int i = 0; i < atlas.Length; i++)
-        {
-            if (atlas[i].Contains(Data.Runtime.currentBrusher.avatar))
-            {
-                _charMaterial = i;
-                break;
-            }
-        }
+        int _charMaterial = Mathf.Max(0, FindFirstContaining(atlas, Data.Runtime.currentBrusher.avatar));
 
         for (int i = 0; i < poseMaterials.Length; i++)
         {
             if ((poseMaterials[i].name != poseMaterials[_charMaterial].name) && (textures[i] != null))
             {
-                poseMaterials[i].mainTexture = emptyTexture;
-                Resources.UnloadAsset(textures[i]);
-                textures[i] = null;
+                ReleaseAtlas(i);
             }
         }
     }
@@ -200,16 +210,7 @@
 
         // The pose index is the first cutPoses entry containing the character, or 0 when none
         // does, plus the variant offset; a match at 30 with what 2 shows pose 32.
-        _lastPose = 0;
-
-        for (int i = 0; i < cutPoses.Length; i++)
-        {
-            if (cutPoses[i].Contains(character))
-            {
-                _lastPose = i;
-                break;
-            }
-        }
+        _lastPose = Mathf.Max(0, FindFirstContaining(cutPoses, character));
 
         _lastPose += what;
 		if (_lastPose >= 90)
